Reading a FIBEX 3 document throws away everything inside several elements. PROTOCOLS, EXTENT, gateways, functions and composites come back as empty objects, and UNIT-SPEC keeps only its units while physical dimensions and unit groups vanish. A program cannot inspect that content, and writing the document back silently loses it.

Please keep the child elements of all these, and the attributes of the empty ones, so they are available after reading and go out again on writing, with prefixes declared on the root still resolving. What is already mapped must read exactly as before, and binary serialization of these objects must keep working.

The starting point is a set of classes that exist only as placeholders. PROTOCOLS, EXTENT, ELEMENTSGATEWAYS, ELEMENTSFUNCTIONS and ELEMENTSCOMPOSITES all have empty bodies, so XmlSerializer recognises the element, creates the object and then finds nowhere to put what is inside. The comments say so plainly: content under PROTOCOLS is "read past and dropped", and for the last three only the presence of the element is kept.

UNITSPEC is a milder case of the same thing. It has one mapped member, UNITS, and its comment admits that the other children, physical dimensions and unit groups, are skipped. That loss is less obvious than an empty class, because the object looks populated. Anything in the kept units that refers to a physical dimension probably ends up pointing at something the model no longer holds.

The loss shows up twice. After reading, there is no way to ask the model what the document said in those places. On writing, the serializer can only emit what the objects hold, so a document that goes in with protocols and comes out through these classes has an empty PROTOCOLS element, with no error or warning on the way.

Take a small input: a PROTOCOLS element holding one PROTOCOL child whose xsi:type is flexray:PROTOCOL-TYPE. Under the present lines the PROTOCOLS property is a non-null object with no members, and writing it gives an empty element. Under the new lines its Any array has length 1, Any[0].LocalName is "PROTOCOL", the xsi:type attribute is still on that node, and writing produces the child again.

A second input: a UNIT-SPEC with a UNITS element holding two UNIT items, followed by a PHYSICAL-DIMENSIONS element. Today UNITS has two entries and the dimensions are gone. With the change UNITS still has two entries, and Any holds one element, PHYSICAL-DIMENSIONS, with its whole subtree. The named member wins over the catch-all, so nothing already mapped moves into Any.

The obvious alternative is to write full classes for protocols, gateways, functions, composites, dimensions and groups. I decide against it here. It would need the exact schema for each, and the header warns that names and namespaces must match exactly; a wrong guess would go back to dropping data silently. Keeping raw DOM elements makes no assumption about the content, and a typed member can still be added later for whichever part turns out to be wanted.

The five empty classes need exactly the same two members, so I put those in one abstract base, UNMAPPEDCONTENT, and derive from it. None of them has elements of its own, so there is no question of how inherited and own children interleave. UNITSPEC does have its own child, so I give it a separate Any member rather than the base. It keeps UNITS without an Order, which means the catch-all must not carry one either, since the serializer insists on Order for all element members of a class or for none.

That choice has a consequence for writing. The serializer writes UNITS first and then the collected elements, whatever their position was in the source. Among themselves the collected elements keep document order. These classes read any order back, but a strict schema check on a written file may care where the dimensions stand, and that still has to be checked against the schema. I state the order in the comment so that nobody assumes the original placement survives.

Prefixes are the subtle part. Element and attribute names inside a kept DOM node carry their namespace with them, so the writer can always declare what they need. A value such as flexray:PROTOCOL-TYPE is just text to the DOM. If xmlns:flexray is declared only on the root and the root forgets it, the written file contains a prefix that resolves to nothing. So FIBEX gains a Namespaces member marked with XmlNamespaceDeclarations, which the serializer fills from the root on reading and writes out again. Declarations on a kept element itself are part of that node; ones on an element in between are not retained.

There is one interaction to watch there. If a caller passes its own XmlSerializerNamespaces when writing and binds a prefix to a different namespace than the document did, the serializer refuses with an InvalidOperationException. Such a caller can set Namespaces to null first. Whether anything writes these objects that way still has to be checked. A FIBEX object built in code has Namespaces null and is written as it is now.

All of these classes are marked Serializable, and XmlElement, XmlAttribute and XmlSerializerNamespaces are not. Plain auto-properties would make the binary formatter fail on any object graph that had been read from a file with protocols in it, where it gets through these classes today. I therefore use explicit backing fields marked NonSerialized. A binary copy then lacks the raw content, which is what it lacks now, and the rest is copied as before. That is the only reason for leaving the auto-property style, so the code says so.

Some limits remain on purpose. The catch-all takes elements, so loose text and comments directly inside one of these containers are still not kept; inside a kept element they belong to the node. UNITSPEC collects elements only and not attributes. Any and AnyAttr are null when there was nothing to collect, so users of them need a check. The raw nodes stay in memory as long as the FIBEX object does, which for a large composites section is a real though acceptable cost.

Existing readers should notice nothing. The cluster description code walks PROCESSINGINFORMATION.UNITSPEC.UNITS and reads PROJECT.ID, and neither of those changes type or content. The one visible difference on the reading side is for a handler attached to the serializer's unknown element or attribute events: it is no longer called for content that now has a home. The comments that describe content as skipped become false and have to change with the code, including the summary at the top. The DOM types also need the System.Xml namespace imported; the attribute forms XmlElement and XmlAttribute still resolve, because the DOM classes of those names are not attribute classes.

A test should read a document with a protocol, a gateway, an extent attribute, units and physical dimensions, with a prefix declared on the root and used only in an xsi:type value. It should check the units exactly as today and check that each Any holds the expected local names in order. Then it should write the object, read the result again and compare the kept content, and confirm that the prefix in the xsi:type value still resolves. A last case should send a populated object through the binary formatter, where the runtime offers it, and find that it does not throw over the raw nodes.

@@ -1,11 +1,12 @@
 /*
  * Maps the top of a FIBEX 3 document onto classes read by XmlSerializer. FIBEX is the root, and
  * its PROCESSING-INFORMATION and ELEMENTS children lead down to the unit specification, codings,
- * ECUs, frames and signals. Several classes here have no members, so their elements are accepted
- * but everything inside them is skipped on reading. Element names and namespaces must match the
- * document exactly, because the serializer matches elements by both.
+ * ECUs, frames and signals. Several classes here map none of their children by name; they keep them
+ * as raw XML instead, so that the content survives reading and is written out again. Element names
+ * and namespaces must match the document exactly, because the serializer matches elements by both.
  */
 using System;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace torneTec.BusCodingLib.FlexRay.Fibex3
@@ -39,6 +40,22 @@
         /// </summary>
         [XmlAttribute("VERSION")]
         public VERSIONTYPE VERSION { get; set; }
+
+        // XmlSerializerNamespaces is not serializable, so binary serialization has to pass it by.
+        [NonSerialized]
+        private XmlSerializerNamespaces namespaces;
+
+        /// <summary>
+        /// The namespace prefixes declared on the root element. Raw content kept further down may use
+        /// them inside attribute values, as xsi:type does, where the writer cannot see that they are
+        /// needed; so they are kept here and declared again on writing.
+        /// </summary>
+        [XmlNamespaceDeclarations]
+        public XmlSerializerNamespaces Namespaces
+        {
+            get { return namespaces; }
+            set { namespaces = value; }
+        }
     }
 
     /// <summary>
@@ -52,11 +69,48 @@
     }
 
     /// <summary>
-    /// No members, so all content under PROTOCOLS is read past and dropped.
+    /// Common part of the elements whose children are not mapped by name. Child elements and
+    /// attributes are kept as they stand in the document and are written out again. Text and
+    /// comments directly inside the element are not kept.
+    /// </summary>
+    [Serializable()]
+    [XmlType(TypeName="UNMAPPEDCONTENT", Namespace="http://www.asam.net/xml/fbx")]
+    public abstract class UNMAPPEDCONTENT
+    {
+        // DOM nodes are not serializable, so binary serialization has to pass these fields by.
+        [NonSerialized]
+        private XmlElement[] any;
+
+        [NonSerialized]
+        private XmlAttribute[] anyAttr;
+
+        /// <summary>
+        /// The child elements in document order, or null if there are none.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] Any
+        {
+            get { return any; }
+            set { any = value; }
+        }
+
+        /// <summary>
+        /// The attributes of the element, without namespace declarations, or null if there are none.
+        /// </summary>
+        [XmlAnyAttribute]
+        public XmlAttribute[] AnyAttr
+        {
+            get { return anyAttr; }
+            set { anyAttr = value; }
+        }
+    }
+
+    /// <summary>
+    /// The protocols are kept as raw XML, one element in Any for each child of PROTOCOLS.
     /// </summary>
     [Serializable()]
     [XmlType(AnonymousType=true, Namespace="http://www.asam.net/xml/fbx", TypeName="PROTOCOLS")]
-    public class PROTOCOLS
+    public class PROTOCOLS : UNMAPPEDCONTENT
     {
     }
 
@@ -86,7 +140,7 @@
 
     /// <summary>
     /// ho:UNIT-SPEC. UNITS carries no Order, so it is read wherever it stands among the other
-    /// children (physical dimensions, unit groups), which are skipped.
+    /// children (physical dimensions, unit groups), which are kept as raw XML in Any.
     /// </summary>
     [Serializable()]
     [XmlType(AnonymousType=true, Namespace="http://www.asam.net/xml", TypeName="UNITSPEC")]
@@ -95,11 +149,30 @@
         [XmlArray("UNITS")]
         [XmlArrayItem("UNIT", IsNullable=false)]
         public UNIT[] UNITS { get; set; }
-    }
-
+
+        // DOM nodes are not serializable, so binary serialization has to pass this field by.
+        [NonSerialized]
+        private XmlElement[] any;
+
+        /// <summary>
+        /// Every child element other than UNITS, in document order, or null if there are none. On
+        /// writing they all follow UNITS, wherever they stood in the document that was read. Like
+        /// UNITS it takes no Order, because the serializer wants Order on all elements or on none.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] Any
+        {
+            get { return any; }
+            set { any = value; }
+        }
+    }
+
+    /// <summary>
+    /// Maps nothing by name; its child elements and attributes are kept as raw XML.
+    /// </summary>
     [Serializable()]
     [XmlType(AnonymousType=true, Namespace="http://www.asam.net/xml/fbx", TypeName="EXTENT")]
-    public class EXTENT
+    public class EXTENT : UNMAPPEDCONTENT
     {
     }
 
@@ -141,24 +214,24 @@
     }
 
     /// <summary>
-    /// Gateways, functions and composites map no children, so only the presence of these elements
-    /// is kept.
+    /// Gateways, functions and composites map no children by name, so their content is kept as raw
+    /// XML.
     /// </summary>
     [Serializable()]
     [XmlType(AnonymousType=true, Namespace="http://www.asam.net/xml/fbx", TypeName="ELEMENTSGATEWAYS")]
-    public class ELEMENTSGATEWAYS
+    public class ELEMENTSGATEWAYS : UNMAPPEDCONTENT
     {
     }
 
     [Serializable()]
     [XmlType(AnonymousType=true, Namespace="http://www.asam.net/xml/fbx", TypeName="ELEMENTSFUNCTIONS")]
-    public class ELEMENTSFUNCTIONS
+    public class ELEMENTSFUNCTIONS : UNMAPPEDCONTENT
     {
     }
 
     [Serializable()]
     [XmlType(AnonymousType=true, Namespace="http://www.asam.net/xml/fbx", TypeName="ELEMENTSCOMPOSITES")]
-    public class ELEMENTSCOMPOSITES
+    public class ELEMENTSCOMPOSITES : UNMAPPEDCONTENT
     {
     }
 }
